A test-parameter object can only get its start values by being constructed. After a run, the BLE RX quality settings, the BR/EDR master and slave settings, the packet counts, the result and the BER/PER figures all keep their last values. The constructor writes most fields directly, so copying its lines to reset a live instance would leave bound views showing stale numbers. Callers need a supported way to restore the defaults on the existing instance, as a whole or one area at a time, with every changed value announced. The defaults themselves should be defined in one place.

Every setter in this class follows the same pattern. It calls Equals on the stored value, returns if the new value matches, and otherwise stores it and raises PropertyChanged under the matching name string. The constructor uses that path only for its first block: result, DTMFlow, txPacketInterval, txPacketCount, hasTxPacketCount, hasRxPacketCount, limitPER and calculatedPER. Everything from the BLE section onward is written straight into the fields. That covers the RF level, unit and frequency, the packet type, pattern, length and address, the master and slave settings, and all nine measurement results. The constructor's own summary warns that reusing those lines on a live instance would leave bindings showing old values.

Nothing else in the class puts these values back. The application creates one TestModeParameters at startup, and the test-mode pages write into it from instrument replies. Examples are BR_Master_Address, BLE_RXQ_AdvAddress, BLE_RXQ_PER_Packets_Sent and the slave length and Rx frequency. So once a run has changed something, the only copy of the default is a literal inside the constructor. A page that wants to start clean has no supported way to do it.

Creating a fresh instance is the obvious workaround, and I do not want it. Views are probably bound to the existing object, so replacing it would detach them. It would also throw away the two backup flow collections, which the getter-only properties hand out as a single shared instance. Another option is to write the fields directly and then raise one blanket notification. That would depend on how the base view-model treats an empty or null name, which I would still have to check, and it would bypass the equality check that keeps notifications to real changes. Going through the setters gives exactly one notification per value that actually differs and none for values already at their default.

First I pull every start value out of the constructor into private constants beside the fields they belong to. The run settings get their constants after the backup collection fields. The BLE RX quality and BR/EDR master and slave settings get theirs after the slave fields. The measurement start values go after the measurement name constants, with 999.0 for the eight doubles and 999 for the packets-received count. Enum-typed constants are legal in C#, so the packet types, patterns, hopping schemes, units and the default result can all be constants. The slave payload length and poll period get no constant, because they are derived from the slave packet type through getPayloadLength and getPollPeriod.

Then I add reset methods grouped the way the settings are grouped. One restores the run settings: the flow string, packet interval, packet count and PER limit. One clears the run outcome: the result, both packet counts and the calculated PER. Separate methods cover the BLE RX quality settings, the BR/EDR master settings, the BR/EDR slave settings and the measurement results, and one method calls them all. The groups matter because the BR/EDR page owns the master and slave settings. A BER/PER ping-pong run only needs its measurements cleared. None of these should force the others back to their defaults.

The constructor then goes through the same path. It seeds the two address fields directly and calls the full reset. Its result is the same state as before, field for field. For example, BLE_RXQ_RFLevel is -50 with FREQUENCY_UNIT.MHZ at 2412, BR_Master_Supervision_Time is 8000, the slave is LBT with DH1 and payload pattern P44, and every measurement is 999. Because construction and a later reset share one code path, they cannot drift apart when someone changes a default.

The address seeding is not optional. BR_Master_Address and BLE_RXQ_AdvAddress both compare by calling Equals on the stored string, and those fields start null. A setter call on a fresh object would throw a NullReferenceException before storing anything. The two fields therefore get their defaults directly, and the reset's assignments to them then find the value already in place and raise nothing. The same rule still bites later. If a caller ever stores null in BR_Master_Address, the next reset throws at that line. I extend the setter's comment to say that this includes the reset's assignment. The CBT32 strings and DTMFlow start as "" from their initialisers, so they are safe.

The slave group needs care about order and derivation. The BR_Slave_Packet_Type setter does not touch the payload length or poll period, and its comment tells callers to recompute them. The slave reset therefore assigns the type and sets the length and poll period from getPayloadLength and getPollPeriod of the default type. That gives 27 and 2 for DH1. I use the constant rather than reading the property back, so the order of the lines cannot make them disagree. The packet-type comment gains a note that this reset keeps them in step only for the default type.

Take an instance after a BR/EDR session where the slave was switched to E35P, with length 1021 and poll period 6. Today nothing short of editing each property by hand gets it back. With the slave reset, the type becomes DH1, the length 27 and the poll period 2. Those are three notifications, under BR_Slave_Packet_TypeName, BR_Slave_Length_Of_PayloadName and BR_Slave_Poll_PeriodName. The hopping scheme stays silent if it was still EUSA. The run-results reset does the same for an outcome such as hasRxPacketCount 950 and calculatedPER 5.0. The counts drop to 0 and the PER to 0.0, and result returns to undetermined, each announced once.

Take an instance that is already at its defaults. Calling the full reset raises nothing at all, because every setter finds an equal value and returns. That is the behaviour I want from something a page might call defensively before every run.

One side effect needs stating plainly. The BLE group puts BLE_RXQ_PER_Packets_Sent back to 0 and BLE_RXQ_PER_State back to RDY. The direct test mode waits in a loop while that state is RUN, so a BLE reset in the middle of a measurement would end the wait. I document that this group belongs between runs. I deliberately leave isStartTest out of every reset for the same reason, since flipping it from here could interfere with a run in progress. The CBT32 information strings describe the connected instrument rather than a setting, and the backup flow collections are shared state, so those stay as they are too. The full reset's summary says so.

Nothing that callers use is renamed, and no signature changes. The public name strings are still what the setters raise, so if a caller has reassigned one, the reset raises that reassigned name, exactly as a normal set would. getPollPeriod and getPayloadLength keep their mappings and fallbacks. The class summary and the constructor summary are rewritten, because the old constructor comments about direct writes and the first block would otherwise be false.

A test should first pin down that a new instance holds exactly the old start values. That includes the derived slave values, 27 and 2, and 999 in every measurement. It should then change a handful of properties across the groups, call each reset, and count PropertyChanged events by name. There should be exactly one per changed value, none for unchanged ones, and none at all on a second consecutive reset. A further case should check that the BLE reset returns the PER state to RDY and the sent counter to 0, and that isStartTest keeps whatever value it had before the full reset.

@@ -6,7 +6,9 @@
     /// <summary>
     /// View-model holding the parameters and results of one test run. Every setter compares first
     /// and raises PropertyChanged only when the stored value actually changes, so assigning the
-    /// current value again notifies nobody.
+    /// current value again notifies nobody. The start values are kept as constants and can be
+    /// restored on a live instance, as a whole or one group at a time, through the reset methods,
+    /// which assign through the setters so bound views follow.
     /// </summary>
     public class TestModeParameters: ViewModelBase
     {
@@ -30,6 +32,15 @@
         private string _CBT32Func2_BR = "";
         private DTMFlowItemsCollection _backupFlowItems;
         private DTMFlowItemsCollection _backupBREDRFlowItems;
+
+        /// <summary>
+        /// Start values for the run settings and results, shared by the constructor and the reset
+        /// methods so the two cannot drift apart.
+        /// </summary>
+        private const int DefaultTxPacketInterval = 15;
+        private const int DefaultTxPacketCount = 1000;
+        private const double DefaultLimitPER = 10.0;
+        private const TEST_RESULT DefaultResult = TEST_RESULT.UNDETERMINED;
 
         private int _BLE_RXQ_RFLevel;
         private long _BLE_RXQ_RFFrequency;
@@ -55,6 +66,32 @@
         private long _BR_Slave_Rx_Frequency;
         private SLAVE_PACKET_TYPE _BR_Slave_Packet_Type;
         private int _BR_Slave_Poll_Period;
+
+        /// <summary>
+        /// Start values for the BLE RX quality and BR/EDR master and slave settings. The slave
+        /// payload length and poll period have no constant of their own: they are derived from the
+        /// slave packet type with getPayloadLength and getPollPeriod.
+        /// </summary>
+        private const int DefaultBleRxqRFLevel = -50;
+        private const long DefaultBleRxqRFFrequency = 2412;
+        private const FREQUENCY_UNIT DefaultBleRxqRFFreqUnit = FREQUENCY_UNIT.MHZ;
+        private const PACKET_TYPE DefaultBleRxqPacketType = PACKET_TYPE.ADIP;
+        private const PAYLOAD_PATTERN DefaultBleRxqPayloadPattern = PAYLOAD_PATTERN.ALL0;
+        private const int DefaultBleRxqPayloadLength = 37;
+        private const string DefaultBleRxqAdvAddress = "0009B8123456";
+        private const int DefaultBleRxqTxPackets = 2000;
+        private const string DefaultBrMasterAddress = "123456123456";
+        private const MASTER_HOPPING_SCHEME DefaultBrMasterHoppingScheme = MASTER_HOPPING_SCHEME.EUSA;
+        private const int DefaultBrMasterTxLevel = -90;
+        private const int DefaultBrMasterInquiryLength = 1;
+        private const int DefaultBrMasterResponses = 1;
+        private const int DefaultBrMasterSupervisionTime = 8000;
+        private const SLAVE_TEST_MODE DefaultBrSlaveTestModeType = SLAVE_TEST_MODE.LBT;
+        private const SLAVE_HOPPING_SCHEME DefaultBrSlaveHoppingScheme = SLAVE_HOPPING_SCHEME.EUSA;
+        private const SLAVE_PAYLOAD_PATTERN DefaultBrSlavePayloadPattern = SLAVE_PAYLOAD_PATTERN.P44;
+        private const SLAVE_PACKET_TYPE DefaultBrSlavePacketType = SLAVE_PACKET_TYPE.DH1;
+        private const long DefaultBrSlaveTxFrequency = 2412;
+        private const long DefaultBrSlaveRxFrequency = 2412;
 
         /// <summary>
         /// Each of these strings is the name passed to RaisePropertyChanged, so it must match its
@@ -129,6 +166,12 @@
         private const string measurePERName = "measurePER";
         private const string measurePacketsReceivedPERName = "measurePacketsReceived";
 
+        /// <summary>
+        /// Start value of every measurement result; it stands until a measurement replaces it.
+        /// </summary>
+        private const double DefaultMeasurement = 999.0;
+        private const int DefaultMeasurePacketsReceived = 999;
+
         public int measurePacketsReceived
         {
             get
@@ -314,6 +357,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts every BER/PER measurement back to its start value through the setters, so a view
+        /// still showing the previous run's figures is told about each one that changes.
+        /// </summary>
+        public void ResetMeasurements()
+        {
+            measureBER = DefaultMeasurement;
+            measureHEC = DefaultMeasurement;
+            measureNAK = DefaultMeasurement;
+            measureMissing = DefaultMeasurement;
+            measureCRC = DefaultMeasurement;
+            measureWrongPacketType = DefaultMeasurement;
+            measureWrongPacketLength = DefaultMeasurement;
+            measurePER = DefaultMeasurement;
+            measurePacketsReceived = DefaultMeasurePacketsReceived;
+        }
+
         public int BR_Slave_Poll_Period
         {
             get
@@ -350,7 +410,8 @@
                 {
                     // Changing the packet type does not update BR_Slave_Length_Of_Payload or
                     // BR_Slave_Poll_Period; callers must recompute them with getPayloadLength and
-                    // getPollPeriod if those should follow the type.
+                    // getPollPeriod if those should follow the type. ResetBrSlaveParameters does
+                    // this for the default type only.
                     _BR_Slave_Packet_Type = value;
                     this.RaisePropertyChanged(BR_Slave_Packet_TypeName);
                 }
@@ -589,7 +650,8 @@
             {
                 // The check calls Equals on the stored string, so the field must never hold null.
                 // Once null is stored, the next assignment of any value throws a
-                // NullReferenceException before the value is set.
+                // NullReferenceException before the value is set. That includes the assignment
+                // made by ResetBrMasterParameters.
                 if (_BR_Master_Address.Equals(value) == true)
                 {
                     return;
@@ -1151,6 +1213,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts the run settings (flow, packet interval, packet count and PER limit) back to their
+        /// start values through the setters. The results of the last run are not touched.
+        /// </summary>
+        public void ResetRunParameters()
+        {
+            DTMFlow = "";
+            txPacketInterval = DefaultTxPacketInterval;
+            txPacketCount = DefaultTxPacketCount;
+            limitPER = DefaultLimitPER;
+        }
+
+        /// <summary>
+        /// Clears the outcome of the last run: the result goes back to undetermined and the packet
+        /// counts and calculated PER to zero, each through its setter so bound views follow.
+        /// </summary>
+        public void ResetRunResults()
+        {
+            result = DefaultResult;
+            hasTxPacketCount = 0;
+            hasRxPacketCount = 0;
+            calculatedPER = 0.0;
+        }
+
 
 
 
@@ -1177,83 +1263,25 @@
         
 
         /// <summary>
-        /// Only the first block goes through the property setters; everything from the BLE section
-        /// on writes fields directly and raises no notifications. That is harmless while nothing is
-        /// subscribed yet, but reusing these lines to reset a live instance would leave bindings
-        /// showing old values for every directly written field.
+        /// The two address fields are written directly first: their setters call Equals on the
+        /// stored string and would throw while it is still null. Every other start value then goes
+        /// through ResetToDefaults, the same path a live instance uses, so construction and a later
+        /// reset cannot disagree. The notifications raised here reach nobody, as no handler can be
+        /// attached this early.
         /// </summary>
         public TestModeParameters()
         {
-            // Assigned through the property, so a change from the enum's default value raises a
-            // notification, although no handler can be attached this early.
-            result = TEST_RESULT.UNDETERMINED;
-            // _DTMFlow is already "", so this assignment matches and raises nothing; it only
-            // reasserts the starting value.
-            DTMFlow = "";
-        
-            txPacketInterval = 15;
-            txPacketCount = 1000;
-            hasTxPacketCount = 0;
-            hasRxPacketCount = 0;
-            limitPER = 10.0;
-            calculatedPER = 0.0;
-
-            // From here on the fields are written directly, bypassing the equality check and the
-            // notification.
-            _BLE_RXQ_RFLevel = -50;
-            _BLE_RXQ_RFFreqUnit = FREQUENCY_UNIT.MHZ;
-            // Read together with the unit set above: 2412 with FREQUENCY_UNIT.MHZ.
-            _BLE_RXQ_RFFrequency = 2412;
-            _BLE_RXQ_PacketType = PACKET_TYPE.ADIP;
-            _BLE_RXQ_PayloadPattern = PAYLOAD_PATTERN.ALL0;
-            _BLE_RXQ_PayloadLength = 37;
-            // A non-null start value is required here: the setter calls Equals on this field, and
-            // a null field would throw on the first assignment.
-            _BLE_RXQ_AdvAddress = "0009B8123456";
-            _BLE_RXQ_TxPackets = 2000;
-            _BLE_RXQ_PER_Packets_Sent = 0;
-            _BLE_RXQ_PER_State = RXQ_PER_INIT_STATE.RDY;
-
-
-            // Same requirement as the advertising address: it must start non-null because the
-            // setter compares by calling Equals on the stored string.
-            _BR_Master_Address = "123456123456";
-            _BR_Master_Hopping_Scheme = MASTER_HOPPING_SCHEME.EUSA;
-            _BR_Master_Tx_Level = -90;
-            _BR_Master_Inquiry_Length = 1;
-            _BR_Master_Responses = 1;
-            _BR_Master_Supervision_Time = 8000;
-
-            _BR_Slave_Test_Mode_Type = SLAVE_TEST_MODE.LBT;
-            _BR_Slave_Hopping_Scheme = SLAVE_HOPPING_SCHEME.EUSA;
-            _BR_Slave_Payload_Pattern = SLAVE_PAYLOAD_PATTERN.P44;
-            _BR_Slave_Packet_Type = SLAVE_PACKET_TYPE.DH1;
-            // Derived from the packet type set just above: DH1 gives 27. This is the only place
-            // the shown code keeps the two in step, so the type must be assigned before this line.
-            _BR_Slave_Length_Of_Payload = getPayloadLength(_BR_Slave_Packet_Type);
-            _BR_Slave_Tx_Frequency = 2412;
-            _BR_Slave_Rx_Frequency = 2412;
-            // Also derived from the packet type: DH1 gives 2. If the type were assigned after this
-            // line, the poll period would belong to the old type.
-            _BR_Slave_Poll_Period = getPollPeriod(_BR_Slave_Packet_Type);
-
-            // Both collections are created here and never replaced in the shown code, so the
+            // Seeded with the defaults, so the matching assignments in the reset methods find the
+            // value already in place and raise nothing for these two.
+            _BLE_RXQ_AdvAddress = DefaultBleRxqAdvAddress;
+            _BR_Master_Address = DefaultBrMasterAddress;
+
+            ResetToDefaults();
+
+            // Both collections are created here and never replaced by this class, so the
             // getter-only properties never return null after construction.
             _backupFlowItems = new DTMFlowItemsCollection();
             _backupBREDRFlowItems = new DTMFlowItemsCollection();
-
-
-            // The measurement results are written directly, like the fields above, so none of
-            // these starting values raises a notification.
-            _measureBER = 999.0;
-            _measureHEC = 999.0;
-            _measureNAK = 999.0;
-            _measureMissing = 999.0;
-            _measureCRC = 999.0;
-            _measureWrongPacketType = 999.0;
-            _measureWrongPacketLength = 999.0;
-            _measurePER = 999.0; 
-            _measurePacketsReceived = 999;
         }
 
         /// <summary>
@@ -1330,5 +1358,72 @@
             }
         }
 
+        /// <summary>
+        /// Puts the BLE RX quality settings back to their start values through the setters. The
+        /// PER packet counter returns to 0 and the PER state to RDY, so this belongs between runs:
+        /// any loop that waits while the state is RUN stops waiting once this is called.
+        /// </summary>
+        public void ResetBleRxqParameters()
+        {
+            BLE_RXQ_RFLevel = DefaultBleRxqRFLevel;
+            BLE_RXQ_RFFreqUnit = DefaultBleRxqRFFreqUnit;
+            // Read together with the unit set above: 2412 with FREQUENCY_UNIT.MHZ.
+            BLE_RXQ_RFFrequency = DefaultBleRxqRFFrequency;
+            BLE_RXQ_PacketType = DefaultBleRxqPacketType;
+            BLE_RXQ_PayloadPattern = DefaultBleRxqPayloadPattern;
+            BLE_RXQ_PayloadLength = DefaultBleRxqPayloadLength;
+            BLE_RXQ_AdvAddress = DefaultBleRxqAdvAddress;
+            BLE_RXQ_TxPackets = DefaultBleRxqTxPackets;
+            BLE_RXQ_PER_Packets_Sent = 0;
+            BLE_RXQ_PER_State = RXQ_PER_INIT_STATE.RDY;
+        }
+
+        /// <summary>
+        /// Puts the BR/EDR master settings back to their start values through the setters.
+        /// </summary>
+        public void ResetBrMasterParameters()
+        {
+            BR_Master_Address = DefaultBrMasterAddress;
+            BR_Master_Hopping_Scheme = DefaultBrMasterHoppingScheme;
+            BR_Master_Tx_Level = DefaultBrMasterTxLevel;
+            BR_Master_Inquiry_Length = DefaultBrMasterInquiryLength;
+            BR_Master_Responses = DefaultBrMasterResponses;
+            BR_Master_Supervision_Time = DefaultBrMasterSupervisionTime;
+        }
+
+        /// <summary>
+        /// Puts the BR/EDR slave settings back to their start values through the setters, with the
+        /// payload length and poll period derived from the default packet type.
+        /// </summary>
+        public void ResetBrSlaveParameters()
+        {
+            BR_Slave_Test_Mode_Type = DefaultBrSlaveTestModeType;
+            BR_Slave_Hopping_Scheme = DefaultBrSlaveHoppingScheme;
+            BR_Slave_Payload_Pattern = DefaultBrSlavePayloadPattern;
+            BR_Slave_Packet_Type = DefaultBrSlavePacketType;
+            // Both derived from the default packet type rather than read back, so they stay in step
+            // with it: DH1 gives a payload length of 27 and a poll period of 2.
+            BR_Slave_Length_Of_Payload = getPayloadLength(DefaultBrSlavePacketType);
+            BR_Slave_Tx_Frequency = DefaultBrSlaveTxFrequency;
+            BR_Slave_Rx_Frequency = DefaultBrSlaveRxFrequency;
+            BR_Slave_Poll_Period = getPollPeriod(DefaultBrSlavePacketType);
+        }
+
+        /// <summary>
+        /// Restores every setting and result to the start values the constructor gives, group by
+        /// group through the setters, so each bound value that differs is announced and values
+        /// already at their default raise nothing. isStartTest, the CBT32 strings and the backup
+        /// flow collections are left as they are.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetRunParameters();
+            ResetRunResults();
+            ResetBleRxqParameters();
+            ResetBrMasterParameters();
+            ResetBrSlaveParameters();
+            ResetMeasurements();
+        }
+
     }
 }
